The form field viewer always prints every field in the PDF, including empty text boxes, unchecked check boxes, unselected lists and push buttons. On a large form, the few fields that were actually filled in get lost among dozens of blank blocks. Add an option in the window to list only fields that carry a value. Changing the option should refresh the listing of the file already opened, without picking it again. The report should say how many fields it shows out of the total. With the option off, the output must stay exactly as it is today.

Today viewFormFields walks FormFields by index and appends one block per field to a single string. Each block is a separator line, the name, a Properties heading, the type-specific properties and, for every known type, a Value section. Nothing is ever skipped. An empty text field still gets its block with "\tN/A". A check box, radio group or list with nothing chosen still prints every item as "[ ]". The final else branch prints "Type: Unknown" for push buttons and anything else. On a form with many fields, the reader has to scan all of it to find the handful that were filled in, and that is usually the reason for opening the file.

The report already has a clear notion of "has a value", because it prints one. For a text field, the branch tests oTextField.Value.Length > 0 and otherwise prints N/A. For the choice types, printChoiceField marks a line with [o] when get_ItemSelected(i) is true. For a combo box, a custom value prints "(selected)" when it is enabled and non-empty. The filter should reuse exactly these tests. Then a field is listed under the option precisely when its normal block would show something other than N/A or all-empty markers. I do not want a second, slightly different definition that could disagree with what the report prints.

For the UI, I add a check box next to the View button in the top panel. The button sits at (8, 8) and the panel is 40 high, so the check box goes at (96, 8) with a height of 24. That clears the button and fits the panel. The check box is added to the form's Controls right after the button, the same way the button is, so it stays above the docked panel in z-order. It gets TabIndex 3, so none of the existing indexes have to move. Its text uses "&a" as the mnemonic because "&View" already takes V.

Toggling the option should redraw the current file. So the click handler remembers the chosen path in a new lastFileName field, and a CheckedChanged handler calls viewFormFields with it. Before any file has been opened, lastFileName is null and the handler does nothing. Cancelling the dialog still returns before the path is stored, so the comment about cancelling stays true. If the last open failed, toggling simply shows the same error again, and that is acceptable.

Inside viewFormFields, I read the check box once at the start into bValuesOnly. The setting then cannot change partway through a listing, and the loop does not query the control on every field.

There were two ways to do the filtering. One was to build each field into its own local string and append it only if it qualifies. That would rewrite every sText += in all five branches. The other is to note sText.Length before the field's separator and, if the field turns out to have no value, cut sText back to that length with Substring. I take the second. It leaves every existing output line untouched, so the unfiltered report is byte-for-byte the same. Each branch only needs to set a bHasValue flag. The flag starts false per field, so the Unknown branch, which sets nothing, drops out under the option. That is right for push buttons, which have no value to show.

Setting the flag is small in each branch. The text branch sets it inside the existing Value.Length > 0 block. Check box, radio and list call a new helper, hasSelectedItem, with the same ChoiceField cast already passed to printChoiceField. The helper loops over ItemCount and returns true on the first get_ItemSelected. The combo box needs two sources. The custom-value branch sets the flag when it prints "(selected)", which means adding braces around that if. After printChoiceField, the flag is then or-ed with hasSelectedItem. A combo whose value is the custom "Oslo" with items Paris and Rome counts as filled even though neither item is marked, which matches what its block prints.

There is an interaction with the multiline text case. That case writes the value without a trailing line break, so the next separator runs onto the end of it. Cutting back to the start of a later field does not disturb this, because the cut point sits after the previous field's last character. If a multiline field is followed by a dropped field and then a kept one, the kept field's separator runs onto the value just as it would have. The existing quirk is neither fixed nor made worse.

A count of listed fields is kept in nShown. It goes up on every field that is not dropped. Under the option, a line "Shown: n of m fields (only fields with a value)" is written after the closing separator and before "Done.". It is written only when the option is on, so the default report keeps its last two lines exactly. The count uses oFormFields.Count, which the loop already uses as its bound.

Error handling: the catch still appends the error after whatever sText holds. If a read throws partway through a field that would later have been dropped, its partial block stays in the text. I think that is more useful than hiding it, since the error refers to that field. It also keeps the promise in the header comment that a failure shows the text gathered so far. The summary line is skipped on error, because it sits after the loop inside the try.

Worked example: a form with a text field Name holding "Ann", a text field Email that is empty, and a check box Agree whose only item is not selected. With the option off, the output is unchanged: three blocks, with Email showing "\tN/A" and Agree showing "\t[ ]  Yes", then the separator and "Done.". With the option on, only the Name block appears, followed by the closing separator, "Shown: 1 of 3 fields (only fields with a value)" and "Done.". If every field is empty, the output is the header, one separator, "Shown: 0 of 3 …" and "Done.".

A list box with MultiSelect true and two selected values counts once, as one shown field, because nShown goes up once per kept field. A radio group with NoToggleToOff and nothing chosen is dropped, because all its lines would be "[ ]".

A test should pin several things. The default output is identical to today's for a mixed form. Each type is kept or dropped according to the printed markers. The combo custom-value case counts as filled. The summary counts match. Toggling the option without having opened a file leaves the text box empty and raises nothing. I also update the top-of-file comment so it mentions the option and the refresh, since it describes what the form does.

@@ -4,7 +4,8 @@
  * one text block per field, using the field's Type to cast it to the matching class; it passes
  * choice-type fields to printChoiceField for their item lines. The document is closed in finally
  * and the text box is written once at the end, so a failure still shows the text gathered before
- * the error.
+ * the error. A check box next to the button limits the list to fields that carry a value, judged
+ * by the same tests the report prints; toggling it lists the last opened file again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.TextBox textBoxView;
 		private System.Windows.Forms.Button buttonView;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.CheckBox checkBoxValuesOnly;
+        // Path of the file last picked in the dialog, so the option can list it again.
+        private string lastFileName = null;
         private System.ComponentModel.Container components = null;
 		public Form1()
 		{
@@ -43,6 +47,7 @@
             this.textBoxView = new System.Windows.Forms.TextBox();
             this.buttonView = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.checkBoxValuesOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // textBoxView
@@ -64,6 +69,15 @@
             this.buttonView.Text = "&View";
             this.buttonView.Click += new System.EventHandler(this.buttonView_Click);
             // 
+            // checkBoxValuesOnly
+            // 
+            this.checkBoxValuesOnly.Location = new System.Drawing.Point(96, 8);
+            this.checkBoxValuesOnly.Name = "checkBoxValuesOnly";
+            this.checkBoxValuesOnly.Size = new System.Drawing.Size(240, 24);
+            this.checkBoxValuesOnly.TabIndex = 3;
+            this.checkBoxValuesOnly.Text = "Only fields with a v&alue";
+            this.checkBoxValuesOnly.CheckedChanged += new System.EventHandler(this.checkBoxValuesOnly_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -77,6 +91,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(544, 469);
             this.Controls.Add(this.buttonView);
+            this.Controls.Add(this.checkBoxValuesOnly);
             this.Controls.Add(this.textBoxView);
             this.Controls.Add(this.panel1);
             this.Name = "Form1";
@@ -102,7 +117,18 @@
             if (oOpenFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            viewFormFields(oOpenFileDialog.FileName);
+            lastFileName = oOpenFileDialog.FileName;
+            viewFormFields(lastFileName);
+		}
+
+		private void checkBoxValuesOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+            // Toggling the option lists the last opened file again, so the user does not have to
+            // pick it a second time; before any file is opened there is nothing to refresh.
+            if (lastFileName == null)
+                return;
+
+            viewFormFields(lastFileName);
 		}
 
 		private void viewFormFields(string inputFileName)
@@ -111,6 +137,9 @@
             // constructor itself fails.
             PDFDocument oDocument = null;
             string sText = "";
+            // Read once so the whole listing follows one setting; nShown counts the fields kept.
+            bool bValuesOnly = checkBoxValuesOnly.Checked;
+            int nShown = 0;
 
 			try
 			{
@@ -128,6 +157,11 @@
                 for(int i = 0; i < oFormFields.Count; i++)
                 {
                     oFormField = oFormFields[i];
+
+                    // Remember where this field's block starts so it can be taken back out when
+                    // only fields with a value are wanted and this one has none.
+                    int nFieldStart = sText.Length;
+                    bool bHasValue = false;
                     
                     sText += "------------------------------------------------\r\n";
                     sText += "Name:\t" + oFormField.Name + "\r\n\r\n";
@@ -145,6 +179,7 @@
                         sText += "Value:\r\n";
                         if (oTextField.Value.Length > 0)
                         {
+                            bHasValue = true;
                             // A multiline value is written as it stands, with no tab and no
                             // closing line break, so a value such as "Main St" runs straight into
                             // the next separator.
@@ -165,6 +200,7 @@
                         // Items is virtual, so a check box lists the on-state names of its widgets
                         // instead of /Opt entries; a checked box prints as "[o]  Yes".
                         sText += printChoiceField((ChoiceField)oCheckField);
+                        bHasValue = hasSelectedItem((ChoiceField)oCheckField);
 
                     }
                     else if (oFormField.Type == docFormFieldType.docFormFieldTypeRadiobutton) // Radio button
@@ -173,6 +209,7 @@
                         RadioField oRadioField = (RadioField)oFormField;
                         sText += "\tNoToggleToOff: " + oRadioField.NoToggleToOff.ToString() + "\r\n";
                         sText += printChoiceField((ChoiceField)oRadioField);
+                        bHasValue = hasSelectedItem((ChoiceField)oRadioField);
                     }
                     else if (oFormField.Type == docFormFieldType.docFormFieldTypeCombobox) // Combo box
                     {
@@ -187,7 +224,10 @@
                             string sCustomValue = oComboField.CustomValue;
 
                             if (sCustomValue.Length > 0)
+                            {
                                 sText += "\tCustom Value: " + sCustomValue + " (selected)\r\n";
+                                bHasValue = true;
+                            }
                             else
                                 sText += "\tCustom Value: N/A\r\n";
                         }
@@ -197,6 +237,8 @@
                         }
 
                         sText += printChoiceField((ChoiceField)oComboField);
+                        // A selected custom value already counts; otherwise a marked item does.
+                        bHasValue = bHasValue || hasSelectedItem((ChoiceField)oComboField);
                     }
                     else if (oFormField.Type == docFormFieldType.docFormFieldTypeListbox) // List box
                     {
@@ -204,14 +246,24 @@
                         ListField oListField = (ListField)oFormField;
                         sText += "\tMultiSelect: " + oListField.MultiSelect.ToString() + "\r\n";
                         sText += printChoiceField((ChoiceField)oListField);
+                        bHasValue = hasSelectedItem((ChoiceField)oListField);
                     }
                     else
                     {
                         sText += "\tType: Unknown\r\n"; 
                     }
+
+                    // A field without a value is dropped whole, separator included, when the
+                    // option is on; the "Unknown" branch never sets a value, so push buttons go too.
+                    if (bValuesOnly && !bHasValue)
+                        sText = sText.Substring(0, nFieldStart);
+                    else
+                        nShown++;
                 }
 
                 sText += "------------------------------------------------\r\n";
+                if (bValuesOnly)
+                    sText += "Shown: " + nShown.ToString() + " of " + oFormFields.Count.ToString() + " fields (only fields with a value)\r\n";
                 sText += "Done.\r\n";
 
 			}
@@ -256,5 +308,21 @@
 
             return sText;
         }
+
+        /// <summary>
+        /// Tells whether any item of the field is marked, using the same test as
+        /// printChoiceField, so a field counts as having a value exactly when at least one of its
+        /// lines reads [o].
+        /// </summary>
+        private bool hasSelectedItem(ChoiceField oField)
+        {
+            for (int i = 0; i < oField.ItemCount; i++)
+            {
+                if (oField.get_ItemSelected(i))
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
